The screen-facing members on the transaction arguments each spell out the same lookup of the values kept beside them, and leaving unfilled fields out is written separately for the principal key and the postback URL. Each rule should be stated once, so that a later option or field cannot drift from the others. Nothing should change for the screens or for implementers of the arguments.

The interface offers Method, Options, Fields and Software, and every accessor begins with TransactionArgsScreenValues.Of(this). That is six copies of one fact: where an instance's values are found. LeaveDefaultsEmpty has the same trouble on a smaller scale. It tests PrincipalKey with string.IsNullOrEmpty and sets it to null, then does the same for PostbackUrl, naming each property twice. Nothing misbehaves today, but each new member has to copy the pattern, and a slip such as testing one field and clearing another would compile without complaint.

For the lookup I want one private property on the interface, ScreenValues, which all the accessors go through. Private suits it for two reasons. TransactionArgsScreenValues is internal, so a public member of a public interface could not expose it. A private interface member also adds nothing that an implementing class must supply or could override. The accessors already have default bodies, so the language version and runtime in use support this. I could have the property hand out a stored reference instead, but an interface holds no instance state, so calling Of(this) on each access stays the right shape.

For the fields I want a small private static helper, NullIfEmpty, so that LeaveDefaultsEmpty becomes one assignment per field. An extension method would work as well, but this is about what the gateway should be sent, and only this class needs it. I keep the test as string.IsNullOrEmpty and name the helper after it, because switching to a whitespace check would alter what is sent.

Take a transaction with PrincipalKey "" and PostbackUrl "abc". Today the first condition holds and the key becomes null, while the second fails and the URL is left alone. With the helper the key is assigned null and the URL is assigned its own value, "abc", so the outcome is the same. A PrincipalKey of "  " stays "  " both ways, and null stays null. The one mechanical difference is that a filled field is now written back to itself, which has no effect on a plain stored property. On the interface side, setting Options to "x" and reading it back on the same arguments object gives "x" before and after, since both accessors still reach the same Of(this) result.

The swipe screen sets the key and the postback URL through Fields and then calls LeaveDefaultsEmpty, and it reads Method and Options for its log, so those names and types stay as they are. A test should pin that values set on one arguments object read back from it and do not appear on a second one. It should also cover LeaveDefaultsEmpty with null, empty, whitespace and filled values for each of the two fields separately, which would catch a helper result assigned to the wrong property.

@@ -10,21 +10,24 @@
     /// </summary>
     public partial interface IBaseTransactionArgs
     {
+        /// <summary>The values kept beside these arguments; every member below reads and sets them here.</summary>
+        private TransactionArgsScreenValues ScreenValues => TransactionArgsScreenValues.Of(this);
+
         TransactionMethodType Method
         {
-            get => TransactionArgsScreenValues.Of(this).Method;
-            set => TransactionArgsScreenValues.Of(this).Method = value;
+            get => ScreenValues.Method;
+            set => ScreenValues.Method = value;
         }
 
         string Options
         {
-            get => TransactionArgsScreenValues.Of(this).Options;
-            set => TransactionArgsScreenValues.Of(this).Options = value;
+            get => ScreenValues.Options;
+            set => ScreenValues.Options = value;
         }
 
-        TransactionFields Fields => TransactionArgsScreenValues.Of(this).Fields;
+        TransactionFields Fields => ScreenValues.Fields;
 
-        TransactionSoftware Software => TransactionArgsScreenValues.Of(this).Software;
+        TransactionSoftware Software => ScreenValues.Software;
     }
 
     internal class TransactionArgsScreenValues
@@ -52,11 +55,14 @@
         /// <summary>A field left blank is left out (null), so the gateway uses its default.</summary>
         public void LeaveDefaultsEmpty()
         {
-            if (string.IsNullOrEmpty(PrincipalKey))
-                PrincipalKey = null;
-            if (string.IsNullOrEmpty(PostbackUrl))
-                PostbackUrl = null;
+            PrincipalKey = NullIfEmpty(PrincipalKey);
+            PostbackUrl = NullIfEmpty(PostbackUrl);
         }
+
+        /// <summary>
+        /// Null for a value that was never filled; any other value, whitespace included, as it is.
+        /// </summary>
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
